Templates configured in the admin backend are read too strictly. The section list is only accepted when its text form is a JSON array of plain strings. A template that has a name but no section list loads with zero sections. Delimited text, a list object, or sections written as objects with a title are thrown away in favour of the built-in template, and the backend name goes with them. Blank and repeated entries pass straight through.

A backend template should keep its name and yield a clean, ordered, non-empty section list in all these cases. Malformed JSON should still fall back to the default template.

Today `GetPaperTemplateAsync` fetches a dictionary from `ConfigService`. If the dictionary is null or empty it returns the built-in template for `templateType`. Otherwise it hands the dictionary to `ParseTemplate`. That method reads `name` through `ToString()`, or uses "默认模板" when the key is missing. It reads `sections` by calling `ToString()` on the value and feeding the result to `JsonSerializer.Deserialize<List<string>>`. Any exception goes to the outer catch, which logs under `get_template_{templateType}_failed` and returns `GetDefaultTemplate(templateType)`.

This works for exactly one shape: a value whose `ToString()` is a JSON array of strings. A `JsonElement` array qualifies, and so does a string holding such an array. Every other shape fails in one of two ways.

The first failure is silent. If the backend template has a `name` but no `sections` key, `ParseTemplate` returns `new List<string>()`. The caller gets a template with zero sections. The outline and content steps fetch a paper template and probably walk its sections, so they end up with nothing to generate. The fallback logic in `GetPaperTemplateAsync` never runs here, because the dictionary is not empty.

The second failure is noisy and loses data. Suppose `sections` is plain text such as "摘要, 引言、结论", or a `List<object>` whose `ToString()` is just the type name. Or suppose it is a JSON array of objects like {"title": "摘要"}, which cannot bind to `List<string>`. In each case deserialization throws. The catch logs an error and returns the default template, so the administrator's chosen name is replaced by something like "undergraduate论文模板". Blank strings and duplicates inside an otherwise valid array also pass through unchanged, so the generator could receive an empty heading or write the same chapter twice.

I want `ParseTemplate` to read whatever reasonable shape arrives and normalise it. It should also know the requested `templateType`, so that when no usable section remains it can borrow the built-in sections while keeping the backend name. That means the signature becomes `ParseTemplate(template, templateType)`. It is private and only called from `GetPaperTemplateAsync`, so no caller outside this class is affected. Public types stay as they are: `PaperTemplate` keeps `Name` and `Sections` as `List<string>`. Every caller that awaits `GetPaperTemplateAsync("undergraduate")` or `GetPaperTemplateAsync(templateType)` compiles and behaves as before whenever the backend already sends a clean array.

One alternative is to keep `JsonSerializer.Deserialize<List<string>>` and wrap it in a few string pre-checks. That cannot handle an object array or an in-memory list, so it does not help. Another is to deserialize into a richer section type. That would force a change to `PaperTemplate` that callers would notice. Instead I dispatch on the runtime type of the raw value:

- A `JsonElement` array is enumerated, and a `JsonElement` string is treated as text.
- A `string` that starts with "[" is parsed with `JsonDocument`; any other string is split on newlines, commas (ASCII and full-width), "、" and semicolons.
- Any other `IEnumerable` is walked item by item.
- Anything else goes through `ToString()` and is treated as text.

The `string` case has to come before the `IEnumerable` case, because a string is itself enumerable.

For each item, a small reader turns the value into a title. A JSON string gives its value. A JSON object or an `IDictionary<string, object>` gives its "title" property, or "name" if there is no title. Null, undefined and nested arrays give nothing. Other scalars keep their `ToString()` form, as today. The same reader handles `name`, so a JSON null name no longer throws a `NullReferenceException` and drops the whole template. A missing, null or blank name becomes "默认模板", which matches the existing wording for a missing key.

Each title is trimmed. It is skipped if it is empty or already in the list, and added otherwise, so order is preserved. `List<string>.Contains` uses ordinal equality, which suits Chinese headings. I keep the separators and the title keys in two static readonly arrays at the top of the class, next to the other configuration logic, rather than hiding literals inside the helpers.

Malformed JSON deserves care. The current comment promises that bad JSON in `sections` falls back to the default template. I keep that promise: `JsonDocument.Parse` throws `JsonException`, I do not catch it inside the helpers, and the outer catch still logs and returns the default template. So "[\"摘要\"," still ends up with the default template and a log entry, exactly as now. I rewrite the comment above the `ParseTemplate` call to state the accepted shapes, the section fallback and the JSON rule, because the old wording would no longer describe everything that happens. The new types require `using System.Text.Json;`. I checked that neither the OpenXml namespaces nor `System.Windows.Forms` define `JsonElement`, `JsonDocument` or `JsonValueKind`, so the import introduces no ambiguity.

Here are some concrete cases.

- Backend sends name "本科毕业论文" and `sections` as the plain string "摘要, 引言、结论". Today deserialization throws, an error is logged, and the caller gets a template named "undergraduate论文模板" with the seven built-in undergraduate sections. With the new parsing the caller gets "本科毕业论文" with sections 摘要, 引言, 结论, and nothing is logged.
- Backend sends a `JsonElement` array ["摘要", "", " 引言 ", "摘要"]. Today the caller gets those four strings verbatim. Now it gets 摘要, 引言.
- Backend sends name "硕士模板" with no `sections` key and `templateType` "graduate". Today the template has an empty section list. Now it has the eight built-in graduate sections under the name "硕士模板".

There are some edge cases. A `sections` JSON value that is an object or a number at the top level yields no sections, so the defaults apply. The same is true of an array of objects that have neither "title" nor "name". A title that legitimately contains a comma is only safe inside a JSON array; plain text is split on the comma. I accept that because plain text is a new convenience, not an existing contract. An unknown `templateType` borrows the generic five-section list, the same list `GetDefaultTemplate` already returns for it. Deduplication is a visible change for backends that deliberately repeat a heading, but a paper with two identical chapter titles is almost certainly a data mistake.

The `Sections` property gets a short summary comment. It says the list is ordered, trimmed, free of duplicates and never empty when loaded from the backend, which is the guarantee callers can now rely on. `GetDefaultTemplate`, `GetAiModelConfigAsync` and the other getters are not touched.

Tests should pin down each accepted shape separately:

- a `JsonElement` string array;
- a JSON string holding an array;
- delimited plain text using each separator;
- a `List<object>` of strings;
- a `JsonElement` array of objects with "title", and with only "name";
- a list of dictionaries.

They should also check the fallback paths: a missing `sections` key, an empty array, and an array of only blanks each keep the backend name with the default sections for the given type. A blank or JSON-null name should become "默认模板". Malformed JSON text starting with "[" should still produce the full default template, including the default name. Finally, order preservation and the removal of trimmed duplicates both need an assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     public static class ConfigHelper
     {
         /// <summary>
+        /// 后台章节对象中可用作章节标题的字段名，按优先级排列
+        /// </summary>
+        private static readonly string[] SectionTitleKeys = { "title", "name" };
+
+        /// <summary>
+        /// 章节列表为纯文本时使用的分隔符
+        /// </summary>
+        private static readonly char[] SectionSeparators = { '\n', '\r', ',', '，', '、', ';', '；' };
+
+        /// <summary>
         /// 获取DeepSeek API Key
         /// </summary>
         public static async Task<string> GetApiKeyAsync()
@@ -96,9 +107,11 @@
                 {
                     return GetDefaultTemplate(templateType);
                 }
-                // Parse errors, including bad JSON in "sections", are caught below and fall back
-                // to the default template.
-                return ParseTemplate(template);
+                // Sections may arrive as a JSON array, a JSON string holding an array, a plain
+                // list, or delimited text. A template without any usable section keeps its name
+                // but takes the built-in section list for templateType. Malformed JSON is still
+                // caught below and falls back to the default template.
+                return ParseTemplate(template, templateType);
             }
             catch (Exception ex)
             {
@@ -107,14 +120,17 @@
             }
         }
 
-        private static PaperTemplate ParseTemplate(Dictionary<string, object> template)
-        {
+        private static PaperTemplate ParseTemplate(Dictionary<string, object> template, string templateType)
+        {
+            var name = template.TryGetValue("name", out var rawName) ? ReadText(rawName)?.Trim() : null;
+            var sections = template.TryGetValue("sections", out var rawSections)
+                ? ReadSections(rawSections)
+                : new List<string>();
+
             return new PaperTemplate
             {
-                Name = template.ContainsKey("name") ? template["name"].ToString() : "默认模板",
-                Sections = template.ContainsKey("sections")
-                    ? System.Text.Json.JsonSerializer.Deserialize<List<string>>(template["sections"].ToString())
-                    : new List<string>()
+                Name = string.IsNullOrEmpty(name) ? "默认模板" : name,
+                Sections = sections.Count > 0 ? sections : GetDefaultTemplate(templateType).Sections
             };
         }
 
@@ -133,6 +149,127 @@
                 Name = templateType + "论文模板",
                 Sections = sections
             };
+        }
+
+        /// <summary>
+        /// 从后台返回的原始值中读取章节列表，忽略空白和重复的章节
+        /// </summary>
+        private static List<string> ReadSections(object raw)
+        {
+            var sections = new List<string>();
+            switch (raw)
+            {
+                case null:
+                    break;
+                case JsonElement element:
+                    AddSections(sections, element);
+                    break;
+                case string text:
+                    AddSectionsFromText(sections, text);
+                    break;
+                case System.Collections.IEnumerable items:
+                    foreach (var item in items)
+                    {
+                        AddSection(sections, ReadText(item));
+                    }
+                    break;
+                default:
+                    AddSectionsFromText(sections, raw.ToString());
+                    break;
+            }
+            return sections;
+        }
+
+        private static void AddSections(List<string> sections, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        AddSection(sections, ReadText(item));
+                    }
+                    break;
+                case JsonValueKind.String:
+                    AddSectionsFromText(sections, element.GetString());
+                    break;
+            }
+        }
+
+        private static void AddSectionsFromText(List<string> sections, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("["))
+            {
+                // Malformed JSON throws here and is handled by the caller's fallback.
+                using var document = JsonDocument.Parse(trimmed);
+                AddSections(sections, document.RootElement);
+                return;
+            }
+
+            foreach (var part in trimmed.Split(SectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddSection(sections, part);
+            }
+        }
+
+        /// <summary>
+        /// 读取单个值的文本；章节对象取其标题字段
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case JsonElement element:
+                    switch (element.ValueKind)
+                    {
+                        case JsonValueKind.String:
+                            return element.GetString();
+                        case JsonValueKind.Object:
+                            foreach (var key in SectionTitleKeys)
+                            {
+                                if (element.TryGetProperty(key, out var title) && title.ValueKind == JsonValueKind.String)
+                                {
+                                    return title.GetString();
+                                }
+                            }
+                            return null;
+                        case JsonValueKind.Array:
+                        case JsonValueKind.Null:
+                        case JsonValueKind.Undefined:
+                            return null;
+                        default:
+                            return element.ToString();
+                    }
+                case IDictionary<string, object> map:
+                    foreach (var key in SectionTitleKeys)
+                    {
+                        if (map.TryGetValue(key, out var title) && title != null)
+                        {
+                            return ReadText(title);
+                        }
+                    }
+                    return null;
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static void AddSection(List<string> sections, string title)
+        {
+            var trimmed = title?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || sections.Contains(trimmed))
+            {
+                return;
+            }
+            sections.Add(trimmed);
         }
 
         /// <summary>
@@ -211,6 +348,9 @@
     public class PaperTemplate
     {
         public string Name { get; set; }
+        /// <summary>
+        /// 章节标题，按顺序排列；从后台读取时已去除空白和重复项，且不会为空
+        /// </summary>
         public List<string> Sections { get; set; }
     }
 
